The special offer window can open with a negative remaining time when the offer's end has already passed, and it may keep showing that for a moment before closing. An expired offer should open at zero and close without the extra wait, so players never see a nonsensical countdown.

The window works out the remaining time in two places, and they disagree. The periodic refresh subtracts `Clocks.time` from `SpecialOffers.offertime`, raises anything at or below zero to zero and closes the window. `OnOpen` does the same subtraction the other way round and negates it, but has no lower bound, so whatever comes out goes straight into `slider.SetWithoutAnimation`. If the offer ends between being chosen and being shown, the slider starts below zero.

Take an end of 1000, a clock of 1005 and an `offerTime` of 3600. At present `OnOpen` passes -5 of 3600, while the refresh would set 0 and close. With a shared calculation both give 0. For an end 900 seconds away, the opening value is 900 before and after, so a live offer looks the same. The boundary where the end equals the clock gives 0 in both versions, and the refresh still closes there.

The second half is how long the bad state lasts. The refresh sets `_tm` to 0.5 each time, and `SpecialOffers` fetches this window through `GUIManager`, which probably hands back the same instance on each showing. Some of that interval can then be left over from the previous showing and hold back the first refresh. Setting `_tm` to 0 in `OnOpen` should make the refresh due straight away, so an expired offer closes promptly. I prefer this to calling `Close` inside `OnOpen`, since closing a window halfway through its own opening may upset the base class, and that would have to be checked first.

I keep the refresh calling `Close` whenever the rest is zero instead of remembering that it has already done so. If the base class ignores a close request during an opening animation, a one-time call could leave an expired window on screen. A test should pin the opening value at 0 for a past end and at 900 for an end 900 seconds away, and check that a reopened window with an expired offer closes on its next update.

@@ -69,7 +69,10 @@
 
         // Shows the remaining seconds against the full duration. An end 900 s away with offerTime
         // 3600 shows 900 of 3600.
-        slider.SetWithoutAnimation(-(int)(Clocks.time - Mimenia.SDK.IAP.SpecialOffers.offertime), myOffer.offerTime);
+        // An offer that has already expired shows 0.
+        slider.SetWithoutAnimation(GetTimeRest(), myOffer.offerTime);
+        // The window may be reopened with part of the last interval left, so refresh at once.
+        _tm = 0;
 
         saleValueText.text = myOffer.myGood.amount.ToString();
         oldPrice.text = myOffer.baseGood.price;
@@ -103,14 +106,20 @@
         }
         _tm = 0.5f;
 
-        long timeRest = Mimenia.SDK.IAP.SpecialOffers.offertime - Clocks.time;
+        int timeRest = GetTimeRest();
 
-        // Remaining time is clamped at 0, and the window closes once the offer has expired.
+        // The window closes once the offer has expired.
         if (timeRest <= 0)
         {
-            timeRest = 0;
             Close();
         }
-        slider.Value = (int)timeRest;
+        slider.Value = timeRest;
+    }
+
+    // Seconds left until the offer ends, clamped at 0.
+    int GetTimeRest()
+    {
+        long timeRest = Mimenia.SDK.IAP.SpecialOffers.offertime - Clocks.time;
+        return timeRest > 0 ? (int)timeRest : 0;
     }
 }
